When a picture can't be converted for the chosen NY8 body, the error text doesn't help. An unsupported body only gives "not supported body", and a lit column on a pin the body lacks gives the stock dictionary message. Both texts should say which body or pin is at fault and what is accepted instead, so the configuration can be corrected. Exception types and conversion results must stay the same.

Convert can fail on a configured body without a table or on a lit pin without an entry, and neither error explains itself. An unsupported body ends in an ArgumentException whose whole text is "not supported body": it names neither the body that was asked for nor the two that work. A pin with no entry for the body fails in the pinIndexes[pin] lookup, so the reader gets the framework's own KeyNotFoundException text. Depending on the runtime that text may or may not include the key, but it can't say which body was involved or which pins that body offers.

Both are configuration mistakes, and the person who can fix them needs the rejected value and the accepted ones side by side. For the body, I put config.Body in the message along with the two supported identifiers, written through MaskRomId so they follow the names in the code. For the pin, I move the lookup into a small private helper that uses TryGetValue and, on a miss, throws with the pin, the body and the keys of that body's table. Taking the list from the table means the text can't drift from the mapping when an entry is added.

I considered checking all configured pins before the loop, which would report the problem earlier. That would change behaviour, though: today the lookup sits behind the IsLight condition, so a column that is never lit can carry an unmapped pin and still convert. Rejecting it up front would break configurations that work now. I also keep KeyNotFoundException instead of switching to ArgumentException, since a handler further up may probably depend on the type. ResourceGenerator calls Convert(picture, config) and takes the returned bits, and that call needs no change. The only thing a caller can notice is the wording of the two messages. Code comparing against the old body text would be affected, which seems unlikely but is worth a quick search.

Take the example from the comment: on NY8A053A a lit PB2 flips bit 2, so 0x3FFF becomes 0x3FFB. The helper returns the same 2, so the result is identical. Now suppose PA4 is configured for a body whose table has no entry for it, and its cell is lit. At present the lookup throws with the generic text. With the helper the message starts "Pin PA4 is not available on body", followed by the body and the pins that can be used. If that cell is unlit, nothing is looked up and nothing is thrown, before or after.

A test should pin down the exception type in both cases and check that the message contains the offending body or pin, without fixing the full sentence. It should also cover an unmapped pin whose column stays dark, which must still convert, and the PB2 value above. The identifiers are probably enum members, so they should print as their names; that is worth confirming in the same test. The comment above the condition already mentions the exception, so I extend it to cover the message and the lit-only lookup.

@@ -34,9 +34,10 @@
                     // Counter-clockwise reads rows in reverse: with resolution 4, row 0 reads
                     // picture row 3. Example for NY8A053A: a lit PB2 flips bit 2, so 0x3FFF
                     // becomes 0x3FFB. A pin missing from the body's table throws
-                    // KeyNotFoundException.
+                    // KeyNotFoundException with a text that names the pin, the body and the
+                    // usable pins. Unlit cells never look their pin up, so they do not throw.
                     if (config.Direction == RotationDirection.CLOCKWISE ? picture[i, j].IsLight : picture[destIndex - i, j].IsLight)
-                        sram[i] = sram[i] ^ (1 << pinIndexes[pin]);
+                        sram[i] = sram[i] ^ (1 << this.getPinIndex(pinIndexes, pin, config));
                 }
             }
 
@@ -53,7 +54,25 @@
             if (config.Body == MaskRomId.NY8A054)
                 return NY8PictureDataConverter.pinIndexesOf8A054;
 
-            throw new ArgumentException("not supported body");
+            throw new ArgumentException(
+                $"Body {config.Body} is not supported for picture conversion. "
+                + $"Supported bodies: {MaskRomId.NY8A053A}, {MaskRomId.NY8A054}.");
+        }
+
+        /// <summary>
+        /// Returns the bit that the pin takes on the configured body. A pin without an entry
+        /// throws KeyNotFoundException, listing the pins that the body does offer.
+        /// </summary>
+        private int getPinIndex(Dictionary<PinId, int> pinIndexes, PinId pin, NY8PictureDataConvertConfig config)
+        {
+            int pinIndex;
+            if (pinIndexes.TryGetValue(pin, out pinIndex))
+                return pinIndex;
+
+            string usablePins = string.Join(", ", pinIndexes.Keys);
+            throw new KeyNotFoundException(
+                $"Pin {pin} is not available on body {config.Body}. "
+                + $"Usable pins: {usablePins}.");
         }
 
         /// <summary>
